When a log file cannot be compressed, Compress just returns 0 and the reason is lost, whether the file could not be opened or Windows refused the request. Emit a trace warning naming the file and the cause, while still returning 0 and never throwing.

Compress has two ways to fail, and both end in silence. If File.Open throws, the bare catch discards the exception. If DeviceIoControl returns zero, the conditional turns that into 0 and nobody asks Windows why. The import does not request the last error either, so the code could not be read reliably afterwards. The return value is no substitute: a successful call that reports no bytes also gives 0, so someone wondering why old logs stay large has nothing to go on.

I want one place that reports. A zero from DeviceIoControl becomes a Win32Exception built from the last Win32 error, raised inside the existing try, and the catch turns any exception into a trace warning with the file name and the message. SetLastError on the import is what makes that error code trustworthy. Letting exceptions escape would be simpler, but Compress is best effort today and a log file left uncompressed should not break whoever asked for it. Changing what the number means would be just as disruptive, so it stays the byte count on success and 0 on failure.

Take a file another process holds open for writing: the open throws, and today the result is 0 with no trace. Afterwards it is still 0, plus a warning carrying the sharing violation message. Take a volume without compression support, where the control call returns zero with, say, error 1: today that is a silent 0, and afterwards it is 0 plus a warning with the system text for error 1. A nonzero result with bytes at 0 still returns 0 and warns about nothing.

The file name goes in as a format argument, so braces in a path are harmless. The finally block still closes the stream when the new exception is raised. A test should attach a trace listener, pass a path that does not exist, and check for a return of 0, no exception, and one warning containing that path. If a host routes trace output back into its own log files, it still has to be checked that a warning during rolling is safe there.

@@ -30,7 +30,7 @@
         /// Win32 DeviceIoControl returns nonzero on success and zero on failure; Compress picks its
         /// result from that.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "DeviceIoControl")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         private static extern int DeviceIoControl(
             IntPtr hDevice,
             int dwIoControlCode,
@@ -123,8 +123,8 @@
         /// <returns>Number of bytes returned by the control call if successful, 0 otherwise</returns>
         public static int Compress(string filename)
         {
-            // Stays 0 when opening or the control call fails; exceptions are swallowed by the
-            // empty catch.
+            // Stays 0 when opening or the control call fails; the catch below traces the cause
+            // and does not rethrow.
             int returnValue = 0;
             System.IO.FileStream fileToCompress = null;
             try
@@ -138,8 +138,8 @@
                     System.IO.FileShare.Read);
                 int bytes = 0;
                 // A nonzero result from DeviceIoControl yields the byte count it reported; zero
-                // yields 0.
-                returnValue =
+                // raises the Win32 error, so the catch reports it like a failed open.
+                int result =
                     DeviceIoControl(
                         fileToCompress.Handle,
                         FSCTL_SET_COMPRESSION,
@@ -148,10 +148,18 @@
                         IntPtr.Zero,
                         0,
                         ref bytes,
-                        IntPtr.Zero) == 0 ? 0 : bytes;
-            }
-            catch
-            {
+                        IntPtr.Zero);
+                if (result == 0)
+                    throw new System.ComponentModel.Win32Exception(
+                        System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+
+                returnValue = bytes;
+            }
+            catch (Exception ex)
+            {
+                // Compression is best effort: warn, but do not fail the caller.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not compress file '{0}': {1}", filename, ex.Message);
             }
             finally
             {
